Removing a floating caption is abrupt: it fades in smoothly when shown, but after the delay it simply disappears. Callers should be able to have it fade out before it is hidden. Existing calls that pass only a delay should behave exactly as they do now.

Today `SetActiveTextWithAlphaFollow` starts a `FadeIn` coroutine that raises the caption's alpha from 0 to 1. `SetRotationRemove` only starts `Remove`. That coroutine waits `removeTime` seconds, then clears `followTarget`, empties the text and deactivates the object in a single frame. So the show is animated but the hide is not, and callers have no way to ask for a softer exit.

I want to keep the existing signature working, and the known caller only ever passes the delay, as in `SetRotationRemove(0.5f)`. So I give `SetRotationRemove` an optional `fadeOutTime` that defaults to 0 and pass it through to `Remove`. Zero keeps today's path: no loop runs, and the caption is cleared and hidden right after the wait. A positive value runs a fade loop after the wait, built the same way as `FadeIn` with an end time, a clamped ratio and `yield return null`. Only after that loop does the existing clear-and-hide run. I considered driving the fade from `LateUpdate` with a separate multiplier. That would need extra state that a new caption must reset, while a coroutine is already cancelled by the `StopAllCoroutines` at the top of `SetActiveTextWithAlphaFollow`.

The tricky case is a fade-out that begins while `FadeIn` is still running, which happens when `removeTime` is shorter than the fade-in time. Both coroutines would then write `alpha` each frame and fight. To avoid that, I keep the `Coroutine` handle returned when the fade-in starts. `Remove` stops that coroutine before fading, and it fades from the alpha the caption has at that moment rather than from 1. Calling `StopCoroutine` on an already finished handle is harmless. The fade is skipped if `textMesh` was never created. After hiding, alpha is left at the last value the loop wrote, close to but above 0, which does no harm because the next show goes through `FadeIn`, and that sets alpha again from 0.

With `SetRotationRemove(0.5f)`, the caption is hidden 0.5 s later, as before. With `SetRotationRemove(0.5f, 0.25f)`, it stays fully visible for 0.5 s, then its alpha falls from 1 toward 0 over 0.25 s, and it is hidden at about 0.75 s. A test should pin down the zero default, the fade-out starting from a partial alpha, and a new caption cancelling a removal that is mid-fade.

@@ -13,6 +13,7 @@
 
     private TextMeshPro textMesh;
     private Transform followTarget;
+    private Coroutine fadeInRoutine;
 
     public TMP_FontAsset FontAsset
     {
@@ -51,7 +52,7 @@
         textMesh.text = text;
         textMesh.fontSize = fontSize;
         textMesh.transform.position = target.position;
-        StartCoroutine(FadeIn(fadeTime));
+        fadeInRoutine = StartCoroutine(FadeIn(fadeTime));
     }
 
     private IEnumerator FadeIn(float fadeTime)
@@ -74,16 +75,32 @@
     }
 
     /// <summary>
-    /// Clears and hides the caption removeTime seconds from now.
+    /// Clears and hides the caption removeTime seconds from now. With a fadeOutTime above 0 the
+    /// caption's alpha first falls to 0 over fadeOutTime, and then it is hidden.
     /// </summary>
-    public void SetRotationRemove(float removeTime)
+    public void SetRotationRemove(float removeTime, float fadeOutTime = 0f)
     {
-        StartCoroutine(Remove(removeTime));
+        StartCoroutine(Remove(removeTime, fadeOutTime));
     }
 
-    private IEnumerator Remove(float removeTime)
+    private IEnumerator Remove(float removeTime, float fadeOutTime)
     {
         yield return new WaitForSeconds(removeTime);
+        if (fadeOutTime > 0f && textMesh != null)
+        {
+            if (fadeInRoutine != null)
+            {
+                StopCoroutine(fadeInRoutine);
+                fadeInRoutine = null;
+            }
+            float startAlpha = textMesh.alpha;
+            float endTime = Time.time + fadeOutTime;
+            while (Time.time < endTime)
+            {
+                textMesh.alpha = startAlpha * Mathf.Clamp((endTime - Time.time) / fadeOutTime, 0f, 1f);
+                yield return null;
+            }
+        }
         followTarget = null;
         TextMesh.text = string.Empty;
         textMesh.gameObject.SetActive(false);
